Setting a partition's range always replaces the ids it already holds, so code that collects partitions step by step has to read the old ids, allow for an unset range and merge them itself. Let callers add ids to whatever range is present, in order and chainable like the setters. Ids already there should not be repeated, and adding nothing should leave the range alone.

The range setter writes its argument straight over the Names.Range entry as a comma-joined string, so whatever was there before is gone. That suits a caller who knows all the ids up front. A caller who finds them one at a time has to read the range back, remember that an unset range reads as null, merge and set it again. Each of those callers would have to get the null case right, and forgetting it means an exception on the very first id.

I want that merge to live beside the setter, as AddToRange, with a params form and an enumerable form so that it takes the same shapes of argument as setting a range does. Making Range itself accumulate is not an option, because a caller who sets a range today gets exactly that range. Appending text to the stored string would be shorter, but it would need its own separator handling for an empty entry and could not spot an id that is already present. Going through Range() for reading and Range(...) for writing keeps one place that knows the stored form, and the format stays the same comma-separated text.

Take a range holding 3 and 7, with 7 and 12 to be added. Today the only direct call is Range(7, 12), which leaves "7,12" and loses 3. With AddToRange(7, 12), the current ids are 3 and 7, Except drops the 7, and Concat yields 3, 7, 12, stored as "3,7,12". On a partition with no range, AddToRange(5, 5) starts from an empty array and stores "5", since Except also removes repeats among the new ids.

I choose Concat with Except rather than Union because Union would also collapse repeats that someone has deliberately or accidentally stored already; adding an id should not rewrite the part that was there. A null argument returns at once and touches nothing. An empty one writes the same ids back, and on an unset range it passes an empty array to the setter, which should clear the entry and so leave it reading as null. The params form casts to the enumerable type so that it reaches the other overload and does not call itself. If the stored text is malformed, reading it probably throws, and I would let that surface instead of overwriting it.

The header comment describes what the class offers, so it should mention adding to a range as well. A test should pin down the order of the result, the skipped duplicate, the unset starting point, the null and empty arguments, and that the same instance comes back, since callers chain these methods, as in new Partition().Scope(scope).Id(partitionId). It is also worth checking that adding to a copied partition leaves the source's range as it was, which the separate collection in the copy constructor should give us.

@@ -2,6 +2,7 @@
  * Stores a partition selection as named entries in the inherited property collection: an id, a
  * scope, a range of ids and several include-children flags. Getters supply values for unset
  * entries (scope Partition, flags false, id and range null), and setters return this for chaining.
+ * Setting a range replaces the ids it holds; AddToRange keeps them and adds further ones.
  * The copy constructor wraps a new PropertyCollection built from the source's properties instead
  * of sharing the source's collection object.
  */
@@ -158,6 +159,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Forwards the params array to the enumerable overload, as the matching Range setter does.
+        /// </summary>
+        public Partition AddToRange(params long[] partitionIds)
+        {
+            return this.AddToRange((System.Collections.Generic.IEnumerable<long>)partitionIds);
+        }
+
+        /// <summary>
+        /// Adds ids after those the range already holds. An id that is already in the range is
+        /// skipped, and a null or empty argument leaves the range as it is.
+        /// </summary>
+        public Partition AddToRange(System.Collections.Generic.IEnumerable<long> partitionIds)
+        {
+            if (partitionIds == null)
+            {
+                return this;
+            }
+
+            // An unset range reads as null, so adding to it starts from an empty one.
+            long[] current = this.Range() ?? new long[0];
+
+            // Except also drops repeats among the new ids, while the ids already stored are kept
+            // exactly as they are.
+            long[] combined = current.Concat(partitionIds.Except(current)).ToArray();
+            return this.Range(combined);
+        }
+
         [Bindable(true)]
         public PartitionScope Scope()
         {
